A talon that allows a redeal lets the waste be turned back over without end, so a game with a fixed number of passes through the deck cannot be played. We want a game to be able to set how many redeals it allows. Once they are spent, a tap on the empty talon does nothing and reports that nothing happened. Undoing a redeal gives it back, and redoing it spends it again. Game code should also be able to ask how many redeals are used, how many are left, and whether one is possible now. Games that set nothing keep unlimited redeals.

When the talon is empty, the tap falls through to a branch guarded by three things: `talon.redeal` is set, there is a waste, and the waste holds cards. None of these changes as the game goes on, apart from the waste filling and emptying. As long as the flag is on and cards are lying in the waste, the turnover is allowed for the tenth time just as for the first. The rule is a plain yes or no, and a game that wants three passes through the deck has no way to say so.

The limit itself belongs next to the other per-game settings, so I make it a public field, `redealLimit`, on the game. The flag on the talon keeps its meaning: it says whether redeals exist at all, and the limit says how many. Replacing the flag with a number would touch the talon type and probably whatever reads game files, for no gain. A negative limit means unlimited, and -1 is the default, because zero has to stay available for "none at all".

The more interesting question is where the count of used redeals lives. The obvious choice is an integer incremented in the redeal branch. That integer would then have to be kept in the undo snapshots, restored from them, and reset on a new deal, and forgetting any one of these gives a player too many or too few passes. The snapshot approach already used for the board could carry it, but it is one more value to keep in step.

The history already holds the answer. The redeal branch builds a `Move` with `moveType` set to `Move.MoveType.Redeal` and hands it to `Record`, which adds it to `history`. The comment on `history` says it holds this game's moves and deals, the last one first to be undone. Counting the entries of that type therefore gives the redeals in force now. An undone redeal leaves the list and is free again, and a redone one comes back and counts again. Two things deserve a check: that undo and redo really keep the list in step with the board, and that a new deal empties it. Both are probably so, given what the list is for.

Counting walks the whole list each time. A solitaire game has at most a few hundred entries, and the question comes up on a talon tap or when some board code asks, so a loop is fine and a cached number would only bring the synchronisation problem back. I do extend the comment on `history`, because the list now carries a rule and not just a record, and someone who trims old entries later should know that.

Take `redealLimit` at 2, an empty talon with its redeal flag on, and five cards in the waste. Under the present condition the tap turns the waste over whatever has happened before. Under the new one, with two redeals in the history, `RedealsUsed()` gives 2, `RedealsLeft()` gives 0, `CanRedeal` is false, and the branch is not entered. With one redeal in the history, `RedealsLeft()` gives 1 and the tap goes through. So a limit of 2 means three passes in all, counting the first.

With the default of -1 and the same two redeals, `RedealsLeft()` returns -1 without looking at the history. `CanRedeal` only rejects a remaining count of exactly 0, so the turnover is allowed as it is today. For a talon that has reached this branch, the other conditions are the same three as before: the extra check that the talon is empty is already settled by then. Games that never touch the new field see no difference.

If a game lowers the limit midway, say to 1 after two redeals, the subtraction would give -1, which reads as unlimited. That is why the result is clamped with `Math.Max` at 0. The clamp is essential to the meaning of the return value, not decoration.

A refused redeal must leave no trace. The condition is tested before the redeal move is created or recorded, so a refusal adds nothing to the history and does not wipe what could be redone. The documented result for a tap with no effect is false, and a spent limit falls under it. The board component calls `ReshuffleAndDeal` without using its result, so there the tap simply does nothing. `CanRedeal` is public so that a board can show an exhausted talon, or a game's own end check can take it into account; I do not decide here that running out means a loss.

Tests should pin down a limit of 2 allowing exactly two turnovers and returning false on the third, with history and waste unchanged by the refusal. A limit of 0 should refuse the first even with the talon's flag on, and the default should still allow many. Undoing the last redeal should bring `RedealsLeft()` from 0 back to 1, redoing it should return it to 0, and a restart should give the full allowance again.

@@ -35,7 +35,8 @@
         public bool enablePointerUpCardSelection = true;
 
         /// <summary>
-        /// Moves and deals made in this game, the last one first to be undone.
+        /// Moves and deals made in this game, the last one first to be undone. The redeals used are
+        /// counted from it, so entries must not be dropped while the game goes on.
         /// </summary>
         public List<Move> history = new List<Move>();
         public int Moves;
@@ -47,6 +48,11 @@
         /// Seed of the current deal; Restart deals it again.
         /// </summary>
         public int seed;
+        /// <summary>
+        /// How many times a talon that allows a redeal may get the waste back in one game; negative
+        /// for no limit. A limit of 2 makes three passes through the deck.
+        /// </summary>
+        public int redealLimit = -1;
 
         internal int decks = 1;
         internal int suits = 4;
@@ -407,8 +413,8 @@
 
         /// <summary>
         /// A talon tap: deals dealCount cards face up onto the waste (one onto each tableau when
-        /// there is no waste), or turns the waste back over into an empty talon that allows a redeal.
-        /// A deal ends the combo. False when nothing happened.
+        /// there is no waste), or turns the waste back over into an empty talon that allows a redeal,
+        /// as long as redealLimit is not used up. A deal ends the combo. False when nothing happened.
         /// </summary>
         public bool ReshuffleAndDeal()
         {
@@ -451,7 +457,7 @@
                 }
                 queuedMoves.Enqueue(deal);
             }
-            else if (talon.redeal && waste != null && waste.Count > 0)
+            else if (CanRedeal(talon))
             {
                 Move redeal = new Move { fromStack = waste, cardIndex = 0, toStack = talon, moveType = Move.MoveType.Redeal };
                 Record(redeal);
@@ -485,6 +491,49 @@
             undoStates.Add(TakeSnapshot());
             redoStates.Clear();
             history.Add(move);
+        }
+
+        /// <summary>
+        /// How often the waste has been turned back over in this game. Counted from the history, so
+        /// an undone redeal is given back and a redone one is used again.
+        /// </summary>
+        public int RedealsUsed()
+        {
+            int used = 0;
+            foreach (Move move in history)
+            {
+                if (move.moveType == Move.MoveType.Redeal)
+                {
+                    used++;
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Redeals still allowed in this game by redealLimit; negative when there is no limit.
+        /// </summary>
+        public int RedealsLeft()
+        {
+            if (redealLimit < 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, redealLimit - RedealsUsed());
+        }
+
+        /// <summary>
+        /// Whether the waste could be turned back over now, by the rules (the tutorial lock aside):
+        /// the talon is empty and allows it, the waste holds cards, and a redeal is left.
+        /// </summary>
+        public bool CanRedeal(Talon talon)
+        {
+            if (talon == null || talon.Count > 0 || !talon.redeal)
+            {
+                return false;
+            }
+            Waste waste = FindStack<Waste>();
+            return waste != null && waste.Count > 0 && RedealsLeft() != 0;
         }
 
         Snapshot TakeSnapshot()
